When a milestone such as Survived or Consul is reported, one subscriber that throws spoils it for everyone. Subscribers after it never hear of the milestone, and the exception lands in the story code that reported it, which may then stop halfway. A failing achievement handler should not cost the player a milestone elsewhere or break a scene. We want every subscriber to be told, in the same order and with the same sender and arguments as today, and the reporting call to return normally. Failures must still be visible in the Unity console, including which milestone was involved.

Every On method here has the same body: it raises its own event with a null-conditional Invoke, passing this component as sender and null as the arguments. The only thing that call guards against is an event with no subscribers. What happens once there are subscribers is left to the multicast delegate, and a multicast delegate stops at the first handler that throws. The header comment says as much: the exception propagates to the caller and skips any handlers after it.

That is a poor bargain for a component whose whole job is to announce something. The caller is reporting that a thing has happened in the story and has no interest in who listens, let alone in repairing a listener. The subscribers are equally unaware of each other, yet whether one of them is told depends on whether an earlier one behaves. I know that OfferSacrifice calls OnDisbelief on the player's reporter, so an exception from a listener there surfaces in the middle of the sacrifice, probably leaving the rest of that action undone.

Take OnSurvived with three subscribers, A, B and C, added in that order, where B throws an InvalidOperationException. Under the present line A runs, B runs and throws, C is never called, and the InvalidOperationException comes out of OnSurvived. Under the new code A, B and C all run in that order, the console gets an error naming Survived followed by the InvalidOperationException itself, and OnSurvived returns. With nobody subscribed, the event field is null; today the null-conditional skips the call, and the new code returns straight away, so nothing happens in either case.

The cause sits in the way the event is raised, so that is where I want to solve it. Asking each handler to wrap itself in a try block would work only as long as nobody forgets, and each new subscriber would be a new chance to forget. Catching at the call sites would protect the story code but not the later subscribers, because by then the delegate has already given up on them. Only the reporter can see the subscribers one by one.

I therefore put the raising into one private method that takes the event's delegate and walks its invocation list, with the try block inside the loop. All seventeen On methods go through it. Repeating the loop in each of them would be a lot of identical code, and leaving some on the direct Invoke would be worse, since the guarantee would then hold for some milestones and not for others. The On methods keep their names and signatures, and the events stay plain EventHandler events, so the interface the class implements needs no change.

I considered collecting the exceptions and throwing them together after the last subscriber has run. That would fix the skipped subscribers, but the caller would still be interrupted by a fault it did not cause and cannot handle. Since half of the problem is precisely that interruption, I prefer to report the failure and return. The price is that a caller can no longer learn from the call that a handler failed, and the header comment has to say so plainly.

Swallowing the exception silently is out of the question, because a broken achievement handler would then be almost impossible to find. Debug.LogException is the natural tool: it keeps the exception type and stack trace, and passing this component as context ties the entry to the object in the scene. A caught exception's own trace, however, covers only the frames up to the catch, so it would show the shared method and not which On method was called. That is why I pass the milestone's name along and write a short error line before the exception. Using nameof keeps those names tied to the events if one is ever renamed.

The catch has to take Exception in general. Subscribers are arbitrary code, and a narrower list would just bring back the old behaviour for whichever type was left out. The scope stays tight all the same, because the try block contains nothing but the single subscriber call.

Order and timing deserve care. GetInvocationList returns the subscribers in the order in which they were added, so the remark above OnConsul stays true, and everything still runs synchronously before the On method returns. Delegates are immutable, so a handler that subscribes or unsubscribes during a raise affects only the next one, which is also how a direct Invoke behaves. The sender remains this component and the arguments remain null. I am deliberately not switching to EventArgs.Empty, as that is a separate question.

Repeats need a word too. Nothing limits how often a milestone is raised, and the comment above OnSurvived already warns about it. With the new behaviour a handler that fails is not removed, so it is called again on the next raise and writes to the console again if it still fails. I think that is right: dropping a subscriber after one failure would be a surprising side effect, and the fault may well be temporary. The comment should mention it, because people will otherwise wonder.

The cost is an array for the invocation list on each raise that has subscribers. Milestones such as winning a foot race or becoming consul are rare events and not something raised every frame, so I see no reason to cache anything. The comments that describe failure do need to change with the code: the header's last sentence becomes false, and the summary over the events is a good place to tell subscribers that they are isolated from one another.

A test should subscribe three handlers to one event, let the middle one throw, and check that the first and third each run once, in order, and that the On call does not throw. A second test should raise the same milestone twice and check that the failing handler is called both times. Checking sender and null arguments for all seventeen methods would also catch a wrong event passed to the shared method. Unity's test runner treats unexpected error logs as failures, so the failing cases must expect both console entries; whether the existing test project runs inside the engine still has to be checked.

@@ -2,8 +2,10 @@
  * A MonoBehaviour that turns narrative milestones into events. Each of the seventeen events has
  * exactly one matching On method that raises it, with this component as sender and null as the
  * event arguments, so handlers must not read the arguments. Raising an event that has no
- * subscribers does nothing. Handlers run synchronously inside the On call, so an exception thrown
- * by a handler propagates to that caller and skips any handlers after it.
+ * subscribers does nothing. Handlers run synchronously inside the On call, one after another. An
+ * exception thrown by a handler is written to the Unity console together with the name of the
+ * milestone; the handlers after it still run and the On method returns normally, so a caller
+ * cannot tell from the call whether a handler failed.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// Plain EventHandler events: the event name is the only information a subscriber receives.
+        /// Subscribers are isolated from each other: one that throws does not keep the others from
+        /// being called.
         /// </summary>
         public event EventHandler CarthagoNova;
         public event EventHandler ModelCitizenHispania;
@@ -35,88 +39,87 @@
 
         public void OnCarthagoNova()
         {
-            // The null-conditional call skips the raise when nobody has subscribed, instead of
-            // throwing.
-            CarthagoNova?.Invoke(this, null);
+            Raise(CarthagoNova, nameof(CarthagoNova));
         }
 
         public void OnModelCitizenHispania()
         {
-            ModelCitizenHispania?.Invoke(this, null);
+            Raise(ModelCitizenHispania, nameof(ModelCitizenHispania));
         }
 
         public void OnModelCitizenAfrica()
         {
-            ModelCitizenAfrica?.Invoke(this, null);
+            Raise(ModelCitizenAfrica, nameof(ModelCitizenAfrica));
         }
 
         public void OnModelCitizenMacedonia()
         {
-            ModelCitizenMacedonia?.Invoke(this, null);
+            Raise(ModelCitizenMacedonia, nameof(ModelCitizenMacedonia));
         }
 
         /// <summary>
         /// Nothing stops a repeat: every call invokes the subscribers again, so handlers must cope
-        /// with being raised more than once.
+        /// with being raised more than once. A handler that failed stays subscribed and is called
+        /// again on the next raise.
         /// </summary>
         public void OnSurvived()
         {
-            Survived?.Invoke(this, null);
+            Raise(Survived, nameof(Survived));
         }
 
         public void OnWonFootRace()
         {
-            WonFootRace?.Invoke(this, null);
+            Raise(WonFootRace, nameof(WonFootRace));
         }
 
         public void OnWonFootRaceElite()
         {
-            WonFootRaceElite?.Invoke(this, null);
+            Raise(WonFootRaceElite, nameof(WonFootRaceElite));
         }
 
         public void OnWonJavelinContest()
         {
-            WonJavelinContest?.Invoke(this, null);
+            Raise(WonJavelinContest, nameof(WonJavelinContest));
         }
 
         public void OnWonJavelinContestElite()
         {
-            WonJavelinContestElite?.Invoke(this, null);
+            Raise(WonJavelinContestElite, nameof(WonJavelinContestElite));
         }
 
         public void OnWonWrestling()
         {
-            WonWrestling?.Invoke(this, null);
+            Raise(WonWrestling, nameof(WonWrestling));
         }
 
         public void OnWonSparringDuel()
         {
-            WonSparringDuel?.Invoke(this, null);
+            Raise(WonSparringDuel, nameof(WonSparringDuel));
         }
 
         public void OnMasterSpy()
         {
-            MasterSpy?.Invoke(this, null);
+            Raise(MasterSpy, nameof(MasterSpy));
         }
 
         public void OnDisbelief()
         {
-            Disbelief?.Invoke(this, null);
+            Raise(Disbelief, nameof(Disbelief));
         }
 
         public void OnKilledChiliarch()
         {
-            KilledChiliarch?.Invoke(this, null);
+            Raise(KilledChiliarch, nameof(KilledChiliarch));
         }
 
         public void OnKilledGiant()
         {
-            KilledGiant?.Invoke(this, null);
+            Raise(KilledGiant, nameof(KilledGiant));
         }
 
         public void OnSenator()
         {
-            Senator?.Invoke(this, null);
+            Raise(Senator, nameof(Senator));
         }
 
         /// <summary>
@@ -124,7 +127,38 @@
         /// </summary>
         public void OnConsul()
         {
-            Consul?.Invoke(this, null);
+            Raise(Consul, nameof(Consul));
+        }
+
+        /// <summary>
+        /// Invokes the subscribers of one milestone one at a time, in the order they were added. A
+        /// subscriber that throws is reported in the Unity console and the next one still runs, so
+        /// neither the other subscribers nor the caller of the On method are interrupted.
+        /// </summary>
+        /// <param name="milestone">The event to raise, or null when nobody has subscribed.</param>
+        /// <param name="milestoneName">Name of the event, used only in the console message.</param>
+        private void Raise(EventHandler milestone, string milestoneName)
+        {
+            if (milestone == null)
+            {
+                return;
+            }
+
+            // The list is fixed before the first call, so a handler may subscribe or unsubscribe
+            // while the milestone is being raised. Such a change counts from the next raise on.
+            foreach (EventHandler subscriber in milestone.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, null);
+                }
+                catch (Exception exception)
+                {
+                    // The exception alone does not say which milestone was being reported.
+                    Debug.LogError($"A subscriber to the {milestoneName} milestone failed.", this);
+                    Debug.LogException(exception, this);
+                }
+            }
         }
     }
 }
